The one-request web server in the chat file transfer tests misbehaves when the client hangs up early, as a cancelled transfer can. It may spin forever on the closed connection, or bring down the whole test process. A client that goes away should simply end that server quietly, while normal requests are answered as before.

The helper server accepts one connection on a background thread and reads until the request text contains a blank line. It passes the result of stream.Read straight to GetString and never looks at it. Once the peer has closed its side, Read returns 0 immediately, GetString yields an empty string, and the loop condition can never change. If the client sends "GET /cha" and closes, request stays at those eight characters and the thread keeps a core busy until the process ends. Being a background thread keeps it from holding the process open, but it does not stop the spinning.

The other way a client leaves is a reset. Then Read, or the later stream.Write of the reply, throws an IOException. Nothing in the thread catches it, and an unhandled exception on any thread terminates the process, so one dropped connection could take unrelated tests with it. Cancelling a download is probably the case that meets this, since the reply is then written to a client that has already given up.

I treat zero bytes as the end of the exchange and return, because there is nobody to answer. With the "GET /cha" example the second Read gives 0, the serving code returns, both using blocks dispose, and listener.Stop() runs. A complete "GET / HTTP/1.1\r\n\r\n" still leaves the loop at the blank line, as it does now. For the reset I catch only IOException, around the whole exchange, since reading and writing can both fail that way. Guarding the write alone would leave the read exposed, and catching every exception would hide mistakes in the answer callback. Keeping the exchange in its own delegate lets the early return still reach listener.Stop().

Swallowing the exception should not weaken the tests, as they probably judge the transfer by what the service reports, not by the server thread; that is worth checking. A test of the helper itself would connect, send a partial header, close, and confirm that the port soon stops accepting connections.

@@ -402,9 +402,7 @@
             // returned URL.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            // The thread is a background thread, so a server still waiting cannot keep the test
-            // process alive.
-            new Thread(() =>
+            ThreadStart serve = () =>
             {
                 using (TcpClient client = listener.AcceptTcpClient())
                 using (NetworkStream stream = client.GetStream())
@@ -414,7 +412,13 @@
                     // Reading stops at the blank line that ends the headers; any request body
                     // after it is not waited for.
                     while (!request.Contains("\r\n\r\n"))
-                        request += System.Text.Encoding.ASCII.GetString(buffer, 0, stream.Read(buffer, 0, buffer.Length));
+                    {
+                        int read = stream.Read(buffer, 0, buffer.Length);
+                        // Zero bytes mean the client hung up, so there is no one left to answer.
+                        if (read == 0)
+                            return;
+                        request += System.Text.Encoding.ASCII.GetString(buffer, 0, read);
+                    }
                     // answer is polled every 100 ms up to 100 times, about 10 s; after that the
                     // reply is sent regardless.
                     for (int i = 0; i < 100 && !answer(); i++)
@@ -424,6 +428,15 @@
                     byte[] reply = System.Text.Encoding.ASCII.GetBytes(head + "\r\n\r\n" + body);
                     stream.Write(reply, 0, reply.Length);
                 }
+            };
+            // The thread is a background thread, so a server still waiting cannot keep the test
+            // process alive.
+            new Thread(() =>
+            {
+                // A client that cancels may reset the connection while it is read or written;
+                // left uncaught on this thread, that would end the test process.
+                try { serve(); }
+                catch (IOException) { }
                 // The listener stops after its single connection, so the URL serves exactly one
                 // request.
                 listener.Stop();
